During a refill, a cell whose spawn position above the screen is already occupied makes the draw loop spin through all its attempts. Each spin can count a gnome that is never placed, which starves later cells of gnomes in MAX mode. Gnomes should count only when actually placed.

In PostMoveInit each empty cell draws from random_range inside a loop of up to 10000 attempts. On a draw that is not rejected, the gnome logic runs first: in MAX mode, while total_gnome is below Max_Gnome_Reffiling, the draw is replaced with a gnome and total_gnome is incremented. Only after that is start_y worked out and checked against blocksData. If that start position is already keyed, the loop continues and draws again. But start_y depends only on ScreenSizeHeight and spawned_per_column[val_x], and neither changes until a block is actually placed. So every retry hits the same occupied key. The cell burns all its attempts and stays empty, while total_gnome has already been raised for gnomes that never appeared.

The cleanest cure is to check the start position once, before the loop. The outcome for that cell is the same as today, since it always ended empty, but no draws are wasted and no counts are touched. Then I move the gnome increment to just after the block is created, registered and added to the list, so the count can only follow a real placement. I prefer this to rolling back total_gnome before each continue, because any future rejection point would need the same rollback. The increment can sit outside the DelGnome branch: when DelGnome is set, gnome draws are rejected, so no gnome reaches that point.

Here is an example with MAX mode, limit 2, total_gnome 0, and one column whose start key is occupied. Today, attempt one becomes a gnome and the count goes to 1, then attempt two does the same and the count goes to 2. That cell stays empty, and every later cell in the pass rejects gnomes, so the field ends with none. With the change, that cell is skipped with the count still at 0, and the next two filled cells get gnomes.

The comments about start_y and about re-drawing on an occupied start position become false, so I rewrite them. The MAX-mode example comment stays accurate. A test should occupy the key at ScreenSizeHeight in one column, run a refill in MAX mode, and check that the gnome limit is still reached in the other columns.

@@ -252,6 +252,13 @@
                     if (LSLC.gpc.blocksData.ContainsKey(pos))
                         continue;
 
+
+                    // The block starts at start_y above the visible rows. That position does not
+                    // change between draws for this cell, so if it is already keyed the cell is
+                    // left empty without drawing at all.
+                    int start_y = GameProcessController.ScreenSizeHeight + spawned_per_column[val_x];
+                    if (LSLC.gpc.blocksData.ContainsKey(new Position(val_x, start_y)))
+                        continue;
 
                     int attempts = 0;
                     while (attempts < 10000)
@@ -286,11 +293,6 @@
                             // Если лимит гномов достигнут, выбираем другой блок
                             if (bdBlock.type == BlockData.BLOCK_TYPE.GNOME && total_gnome >= LSLC.gpc.lvlSettings.Max_Gnome_Reffiling)
                                 continue;
-                            // Если гном появляется, то учитываем его
-                            if (bdBlock.type == BlockData.BLOCK_TYPE.GNOME)
-                            {
-                                total_gnome++;
-                            }
                         }
                         else
                         {
@@ -302,17 +304,9 @@
                         // its target cell, then moved down by the difference. Example: with
                         // ScreenSizeHeight 9, the first spawn in a column for cell y 6 starts at 9
                         // and moves down 3.
-                        int start_y = GameProcessController.ScreenSizeHeight + spawned_per_column[val_x];
                         bdBlock.Y = start_y;
                         bdBlock.X = val_x;
 
-
-                        // If the start position above the screen is already keyed, the loop goes
-                        // back and draws again.
-                        if (LSLC.gpc.blocksData.ContainsKey(new Position(bdBlock.X, bdBlock.Y)))
-                        {
-                            continue;
-                        }
                         BaseBlock bl = BaseBlock.Create(LSLC.gpc, bdBlock);
                         bl.count1 = count_1;
                         bl.count2 = count_2;
@@ -322,6 +316,11 @@
 
                         bl.SetStatus = BaseBlock.BlockStatus.Moved;
                         list.Add(bl);
+
+                        // Если гном появляется, то учитываем его
+                        // Counted only once the gnome is actually placed.
+                        if (bdBlock.type == BlockData.BLOCK_TYPE.GNOME)
+                            total_gnome++;
 
 
                         spawned_per_column[val_x]++;
